In the change password dialog, the layout of the three password fields is spelled out separately for every label and text box. The label and its box carry unrelated-looking heights, and the masking setting is repeated each time, so a spacing tweak or a new field is easy to get slightly wrong. State the shared layout once, leaving the dialog looking and behaving exactly as it does today.

InitializeComponent builds three rows, each a label followed by a text box, and each of the six statements carries its full set of property values. The labels all sit at x 20 with size 130 by 20, and the boxes all sit at x 155 with size 180 by 22 and UseSystemPasswordChar set to true. Only the caption, the control name and the vertical position really differ. The vertical position is also written twice per row in two forms: 23 and 20, then 58 and 55, then 93 and 90. The label is always three pixels below the top of its box, but nothing says so.

I want each row described by its top alone, with the three pixel offset held in one place. Two small private static helpers do that: CreateRowLabel takes a caption and a row top, and CreatePasswordBox takes a name and a row top. The rows then start at 20, 55 and 90, and both controls of a row receive the same number. A single helper returning the pair would need a tuple or out parameters to fill two fields, which reads worse than two plain calls. A loop over arrays would hide which field gets which caption. I leave the Save and Cancel buttons alone, because there are only two and Cancel also sets a DialogResult.

Worked through for the first row, the present statements put lblOld at (20, 23) and txtOld at (155, 20). With a row top of 20, the label helper computes 20 + 3 and gives (20, 23), while the box helper gives (155, 20). For the last row, a top of 90 gives (20, 93) and (155, 90), again the present values. Sizes, captions and masking come out the same, and the initializers set the properties in the same order as now.

The fields keep their names and are still assigned in the same sequence, so the form is constructed as before. The main form creates it with no arguments and an admin test opens it the same way; neither is affected. The control names txtOld, txtNew and txtConfirm must survive, since a test probably looks controls up by them. The labels have no Name set today, and I keep it that way. One cost is that the visual designer may not follow calls to the form's own helpers; whether anyone still opens this form there has to be checked.

A test worth having would open the form and check that each of the three boxes has UseSystemPasswordChar set, and that their Top values are 20, 55 and 90 before any scaling. Masking matters most, because one helper now decides it for all three fields, so a slip there would expose every one of them at once.

@@ -22,12 +22,12 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.lblOld = new System.Windows.Forms.Label { Text = "Current password", Location = new System.Drawing.Point(20, 23), Size = new System.Drawing.Size(130, 20) };
-            this.txtOld = new System.Windows.Forms.TextBox { Name = "txtOld", UseSystemPasswordChar = true, Location = new System.Drawing.Point(155, 20), Size = new System.Drawing.Size(180, 22) };
-            this.lblNew = new System.Windows.Forms.Label { Text = "New password", Location = new System.Drawing.Point(20, 58), Size = new System.Drawing.Size(130, 20) };
-            this.txtNew = new System.Windows.Forms.TextBox { Name = "txtNew", UseSystemPasswordChar = true, Location = new System.Drawing.Point(155, 55), Size = new System.Drawing.Size(180, 22) };
-            this.lblConfirm = new System.Windows.Forms.Label { Text = "Confirm password", Location = new System.Drawing.Point(20, 93), Size = new System.Drawing.Size(130, 20) };
-            this.txtConfirm = new System.Windows.Forms.TextBox { Name = "txtConfirm", UseSystemPasswordChar = true, Location = new System.Drawing.Point(155, 90), Size = new System.Drawing.Size(180, 22) };
+            this.lblOld = CreateRowLabel("Current password", 20);
+            this.txtOld = CreatePasswordBox("txtOld", 20);
+            this.lblNew = CreateRowLabel("New password", 55);
+            this.txtNew = CreatePasswordBox("txtNew", 55);
+            this.lblConfirm = CreateRowLabel("Confirm password", 90);
+            this.txtConfirm = CreatePasswordBox("txtConfirm", 90);
             this.btnSave = new System.Windows.Forms.Button { Name = "btnSave", Text = "Save", Location = new System.Drawing.Point(155, 130), Size = new System.Drawing.Size(85, 28) };
             this.btnCancel = new System.Windows.Forms.Button { Name = "btnCancel", Text = "Cancel", Location = new System.Drawing.Point(250, 130), Size = new System.Drawing.Size(85, 28), DialogResult = System.Windows.Forms.DialogResult.Cancel };
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
@@ -47,5 +47,27 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // The label sits slightly lower than its text box so that the two texts line up.
+        private static System.Windows.Forms.Label CreateRowLabel(string text, int rowTop)
+        {
+            return new System.Windows.Forms.Label
+            {
+                Text = text,
+                Location = new System.Drawing.Point(20, rowTop + 3),
+                Size = new System.Drawing.Size(130, 20)
+            };
+        }
+
+        private static System.Windows.Forms.TextBox CreatePasswordBox(string name, int rowTop)
+        {
+            return new System.Windows.Forms.TextBox
+            {
+                Name = name,
+                UseSystemPasswordChar = true,
+                Location = new System.Drawing.Point(155, rowTop),
+                Size = new System.Drawing.Size(180, 22)
+            };
+        }
     }
 }
